The game length prompt can report two contradictory results. If something calls Cancel() while a chosen length is still being handled, or after the prompt has been answered, OnCancel fires as well, so the title screen can bring its new game menu back although a length was picked. Choosing a length with no OnChoice handler throws and leaves the window up, whereas cancelling without handlers closes it. Each showing should yield one result at most, the first one given. Later answers should do nothing, and the window should always go away once answered, even if a handler throws.

The prompt asks one question, so whoever opens it should get one answer. The present code has no notion of having been answered. Each length button calls OnChoice and then GuiManager.Remove, and the cancel path calls OnCancel and then GuiManager.Remove. The two paths know nothing about each other, and nothing records that either of them has already run.

That matters because Cancel() is public and is meant to be called from code. The title screen does call it, and its OnCancel handler shows the new game menu again. A handler for OnChoice probably starts a game or moves on to another screen, and any cleanup on that route that cancels an open prompt lands in the cancel path while the choice is still being processed. I have not established that today's title screen takes exactly that route, but the prompt permits it, and the consequence would be a menu reappearing on top of a game that is being set up.

Take Quick as a first example, with an OnChoice handler that ends up calling Cancel(). Under the present lines the sequence is OnChoice with GameStyle.Quick, then OnCancel, then a removal from the cancel path, then a second removal when the handler returns to the button's lambda. Under the new lines it is OnChoice with GameStyle.Quick, a nested Cancel() that returns without effect, and a single removal. The caller hears about Quick and nothing else.

The second weakness sits in the same few lines. The cancel path tests OnCancel before raising it, but the length buttons call OnChoice directly. With nobody subscribed, clicking Standard throws a NullReferenceException before the removal is reached, so the window stays up. With the new lines the same click raises nothing and removes the window, which is how cancelling already behaves. A handler that throws today has the same effect of leaving the prompt in place, and since I am about to make the prompt remember its answer, that case can no longer be left alone: a remembered answer plus a window still on screen would be a dialog whose buttons are all dead.

So I want one private method through which every answer passes. It returns at once if the prompt is already answered, marks it answered, raises the event, and removes the window in a finally block. The mark has to be set before the event is raised; setting it afterwards would miss the nested Cancel(), which is the very case that produces contradictory results. The finally block lets the handler's exception travel on to the caller as it does now, while the window still goes away.

An alternative the code suggests is to remove the window first and raise the event afterwards. That would also get rid of the stuck window, but it would not by itself stop a second Cancel() from raising OnCancel, because Cancel() does not look at whether the window is still managed. It would also reverse the order in which handlers and removal run today, and a handler may reasonably look at the window it receives as the source. Keeping the event first and the removal second leaves ordinary clicks exactly as callers know them.

Another option is to put the burden on callers, who could unsubscribe or clear their reference as soon as they get a choice. That spreads knowledge of the prompt's internals to each place that opens it, and the mistake would be easy to repeat. The prompt owns both events, so it is the right place to guarantee that only one of them fires.

The remembered answer must not outlive the showing it belongs to. The title screen creates a prompt with new, so it probably does not depend on reuse, but nothing in the class forbids showing the same instance again. Shown is therefore where the state is cleared, and only when the base call has not cancelled the showing. If the showing is refused, no new question has been put to the player, and the old answer should stand.

A Cancel() before the window has ever been shown still works as it does now, because the state starts out as unanswered: OnCancel is raised and the removal is requested. A Cancel() after an earlier cancel changes on purpose. Today it raises OnCancel a second time and asks for removal again; afterwards it does nothing until the next showing. For a caller whose handler merely shows a menu, the first call has already done that work.

One consequence of the nested case deserves a comment. When Cancel() is called from within an OnChoice handler, the window is not gone at the moment Cancel() returns; it goes when the handler finishes. I accept that, because the alternative is to remove it twice, and the removal follows in any case. The documentation on Cancel() and the header comment both describe unconditional raising and removal, so they have to be reworded to match, and the two events deserve a line each on what subscribers may rely on.

No signature needs to move. OnCancel still passes the window itself as its source, OnChoice still passes a GameStyle, and the cancel click handler keeps its shape, so the existing subscriptions and the Cancel() call compile as before. The three length buttons shrink to one call each, which also stops the raise-then-remove pair from being repeated three times with room to diverge.

A test should pin down that a choice followed by Cancel(), both inside the handler and after it, gives one OnChoice and no OnCancel, and that two Cancel() calls give one OnCancel. It should also check that a choice without subscribers removes the window without throwing, that a throwing handler still leads to removal with its exception passed on, and that showing the same instance again accepts a fresh answer. Each of the three lengths should be checked against its own GameStyle value.

@@ -1,8 +1,9 @@
 /*
  * Builds a dark window that asks for a game length: a wrapped prompt label sits above Quick,
  * Standard, Extended and Cancel buttons, all made the same width and centred. Choosing a length
- * raises OnChoice with the matching GameStyle and removes the window. Cancel, by click or through
- * Cancel(), raises OnCancel when it has handlers and removes the window as well.
+ * raises OnChoice with the matching GameStyle; Cancel, by click or through Cancel(), raises
+ * OnCancel. Only the first answer of a showing counts: the window is removed once the handlers
+ * are done, and any further answer is ignored until the window is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,20 @@
 {
     public class GameLengthPrompt : MidBossWindow
     {
+        /// <summary>
+        /// Raised when the prompt is cancelled, but not once a length was chosen in the same showing.
+        /// </summary>
         public event ClickEventHandler OnCancel;
+
+        /// <summary>
+        /// Raised with the chosen length, but not once the prompt was cancelled in the same showing.
+        /// </summary>
         public event Action<GameStyle> OnChoice;
+
+        /// <summary>
+        /// True from the first choice or cancel until the window is shown again.
+        /// </summary>
+        private bool answered;
 
         /// <summary>
         /// The window starts at 1x1, and its real size is computed once all children exist.
@@ -75,21 +88,9 @@
             cancelButton.SetWidth(possibleWidth);
             cancelButton.RecalculatePadding();
 
-            quickButton.OnClick += s =>
-                {
-                    OnChoice(GameStyle.Quick);
-                    GuiManager.Remove(this, true);
-                };
-            normalButton.OnClick += s =>
-            {
-                OnChoice(GameStyle.Standard);
-                GuiManager.Remove(this, true);
-            };
-            fullButton.OnClick += s =>
-            {
-                OnChoice(GameStyle.Extended);
-                GuiManager.Remove(this, true);
-            };
+            quickButton.OnClick += s => Choose(GameStyle.Quick);
+            normalButton.OnClick += s => Choose(GameStyle.Standard);
+            fullButton.OnClick += s => Choose(GameStyle.Extended);
 
             // Width covers the wider of the buttons and the label, plus horizontal padding and 10
             // more; height reaches the lowest child bottom plus padding.Y.
@@ -109,14 +110,16 @@
 
         void cancelButton_OnClick(Widget source)
         {
-            if(OnCancel != null) OnCancel(this);
-
-            GuiManager.Remove(this, true);
+            Answer(() =>
+            {
+                if(OnCancel != null) OnCancel(this);
+            });
         }
 
         /// <summary>
         /// Goes through the click handler with a null source, so a cancel from code raises OnCancel
-        /// and removes the window the same way a click does.
+        /// and removes the window the same way a click does. Does nothing if the prompt already has
+        /// its answer; called from within an OnChoice handler, it leaves the removal to that choice.
         /// </summary>
         public void Cancel()
         {
@@ -126,6 +129,8 @@
         protected override void Shown(ref bool cancel)
         {
             base.Shown(ref cancel);
+            // A new showing asks the question afresh. A refused one keeps the old answer.
+            if (!cancel) answered = false;
             Center();
         }
 
@@ -133,5 +138,37 @@
         {
             this.SetPosition((Engine.GUI.ScreenWidth - Width) / 2, (Engine.GUI.ScreenHeight - Height) / 2);
         }
+
+        /// <summary>
+        /// Answers the prompt with the given length.
+        /// </summary>
+        private void Choose(GameStyle length)
+        {
+            Answer(() =>
+            {
+                if (OnChoice != null) OnChoice(length);
+            });
+        }
+
+        /// <summary>
+        /// Every choice and cancel passes through here, so that a showing has one outcome at most.
+        /// Raises the event of the first answer, then removes the window.
+        /// </summary>
+        private void Answer(Action raise)
+        {
+            if (answered) return;
+
+            // Set before the event is raised, because a handler may call Cancel() itself.
+            answered = true;
+            try
+            {
+                raise();
+            }
+            finally
+            {
+                // The buttons no longer react, so the window must go even if a handler throws.
+                GuiManager.Remove(this, true);
+            }
+        }
     }
 }
